VisibleLength and StripTags each find a <noparse> block the same way. Each matches the opening tag, searches for the closing tag case-insensitively, falls back to the end of the text, and computes where to resume. Because the copies are separate, a change to the <noparse> rules has to be made twice and can easily drift. I want that lookup shared, with the same results from both methods for every input.

The two public readers of finished signatures, VisibleLength and StripTags, open their loops with the same eight lines. At index i they compare the text against NoParseOpen without regard to case. They set contentStart just after the opening tag and find NoParseClose from there, also without regard to case. A missing closing tag makes close equal text.Length. Then they set i to Mathf.Min(text.Length, close + NoParseClose.Length) - 1 so the loop resumes after the block. The only part that differs is the middle. VisibleLength adds close - contentStart to its count, and StripTags appends that span to its builder. So the convention is really written out twice, and the two copies can disagree as soon as one is touched.

I want a single private helper that answers the question "is there a <noparse> block starting at i, and where are its content bounds and its end". It returns a bool and gives contentStart, close and the index just past the closing tag as out parameters. Each caller keeps only its own body: count or append, then i = blockEnd - 1 and continue. Returning a bool fits both loops, because when the tag is not there they fall through to the ordinary character and tag handling that follows. I am not trying to fold the whole scan into one enumerator or visitor. The two methods treat a lone '<' and tags differently, so that would add more machinery than it removes. Sanitize and ForDisplay contain similar lookups, but each of them also copies or tokenizes with its own extra rules. I leave them alone for now and keep this to the two plain readers.

Naming needs care. Both methods later declare int end for the '>' search. In C# an out variable declared in an if condition is scoped to the enclosing block, so calling the third out parameter end would clash. I call it blockEnd at the call sites. contentStart and close are not used elsewhere in either loop body, so those names stay.

The edge cases behave as before. If i is close to the end of the text, string.Compare simply reports no match and the helper returns false. When the opening tag is the last thing in the text, IndexOf starts at text.Length, which is allowed and gives -1, so close becomes text.Length. Before the helper returns false it zeroes all out parameters, which the compiler requires, and no caller reads them in that case.

Two examples for a test. VisibleLength("<noparse>ab</noparse>x") is 3 now: contentStart 9, close 11, 2 characters, i moves to 20, and the 'x' adds one. It stays 3 with the helper. StripTags("<noparse>a<b") has no closing tag, so close is 12, "a<b" is appended, and i becomes 11, which ends the loop. The helper gives the same "a<b". A test should also pin a mixed-case "</NOPARSE>" and a text that ends exactly at the opening tag.

@@ -689,6 +689,27 @@
             return NoParseOpen + plain + NoParseClose;
         }
 
+        /// <summary>
+        /// Finds a &lt;noparse&gt; block starting at index i. Its content lies between contentStart and
+        /// close, end is the index just past the closing tag, and a missing closing tag ends it at the text end.
+        /// </summary>
+        private static bool NoParseBlockAt(string text, int i, out int contentStart, out int close, out int end)
+        {
+            contentStart = close = end = 0;
+            if (string.Compare(text, i, NoParseOpen, 0, NoParseOpen.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            contentStart = i + NoParseOpen.Length;
+            close = text.IndexOf(NoParseClose, contentStart, StringComparison.OrdinalIgnoreCase);
+            if (close < 0)
+            {
+                close = text.Length;
+            }
+            end = Mathf.Min(text.Length, close + NoParseClose.Length);
+            return true;
+        }
+
         /// <summary>Pocet viditelnych znaku po zahozeni tagu; ikonka se pocita jako jeden znak.</summary>
         public static int VisibleLength(string text)
         {
@@ -701,17 +722,11 @@
             int visible = 0;
             for (int i = 0; i < text.Length; i++)
             {
-                if (string.Compare(text, i, NoParseOpen, 0, NoParseOpen.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    int contentStart = i + NoParseOpen.Length;
-                    int close = text.IndexOf(NoParseClose, contentStart, StringComparison.OrdinalIgnoreCase);
-                    if (close < 0)
-                    {
-                        close = text.Length;
-                    }
+                if (NoParseBlockAt(text, i, out int contentStart, out int close, out int blockEnd))
+                {
                     // Every character inside <noparse> counts, including any line breaks.
                     visible += close - contentStart;
-                    i = Mathf.Min(text.Length, close + NoParseClose.Length) - 1;
+                    i = blockEnd - 1;
                     continue;
                 }
                 if (text[i] != '<')
@@ -752,16 +767,10 @@
             StringBuilder sb = new StringBuilder(text.Length);
             for (int i = 0; i < text.Length; i++)
             {
-                if (string.Compare(text, i, NoParseOpen, 0, NoParseOpen.Length, StringComparison.OrdinalIgnoreCase) == 0)
-                {
-                    int contentStart = i + NoParseOpen.Length;
-                    int close = text.IndexOf(NoParseClose, contentStart, StringComparison.OrdinalIgnoreCase);
-                    if (close < 0)
-                    {
-                        close = text.Length;
-                    }
+                if (NoParseBlockAt(text, i, out int contentStart, out int close, out int blockEnd))
+                {
                     sb.Append(text, contentStart, close - contentStart);
-                    i = Mathf.Min(text.Length, close + NoParseClose.Length) - 1;
+                    i = blockEnd - 1;
                     continue;
                 }
                 if (text[i] != '<')
